A transfer can hold a download stream and an upload stream at once, but it remembers only one answer to whether it owns them. Whichever stream is attached last decides for both, so Close can leave our own writer unreleased or release a stream the caller meant to keep. Starting a download with an empty path also claims a stream the caller attached earlier. Close should honour the ownership given for each stream separately, and an empty path should claim nothing. An upload reader whose seek fails should also be released, with the same 303 error.

Close decides whether to call VKd on each stream by looking at ownsStreams, and the same field is consulted for downloadStream and for uploadStream. StartDownload sets it to true, UseDownloadStream sets it to its d argument and UseUploadStream sets it to its k argument. The field's own comment admits that the most recent call sets it for both. That is the cause of the problem: ownership is a property of a stream, yet it is stored as a property of the whole transfer.

A concrete sequence shows the first failure. StartDownload("out.bin", true) opens a writer and leaves ownsStreams true. UseUploadStream("in.bin", s, false) then attaches a stream the caller wants to keep, and ownsStreams becomes false. When Close runs, the gate is shut for both streams, so VKd is never called on the writer the transfer opened itself, and downloadStream is set to null straight afterwards. The transfer then has no reference left with which to release it. With a flag per stream, the download flag is still true at Close, so the writer gets its VKd call, while the upload flag is false and s is left alone.

The opposite order of values is just as wrong. UseDownloadStream(a, false) followed by UseUploadStream("in.bin", s, true) ends with ownsStreams true, so Close calls VKd on a even though the caller explicitly said not to hand it over. With separate flags, a keeps its false and s keeps its true. A caller still using a after Close would probably meet a stream that has been shut underneath it, which is a harder failure to trace than a leaked handle.

I considered leaving a single flag and making Close smarter, but by the time Close runs the earlier value has already been overwritten, so there is nothing to recover it from. Refusing to attach a second stream while one is present would avoid the conflict, but it would reject call sequences that are accepted today. Two booleans, each set together with the stream it describes, is the smallest thing that records what callers already tell us. The public signatures stay as they are, since both Use methods already take an ownership argument.

StartDownload needs a little more care than a rename. Its comment says an empty path opens no stream but still takes ownership. If a caller has attached a with UseDownloadStream(a, false) and then calls StartDownload with "", the transfer claims a without having opened anything. So I set the download flag directly after the writer is assigned, inside the try, rather than at the end of the method. An empty path then still records the name and clears ready, but leaves ownership where it was. If constructing the writer throws, neither the stream field nor its flag has moved, so the two still agree.

There is a related gap on the upload side. When l.VOe(k) throws in OpenForUpload, the catch block builds the message and throws an As4Exception with code 303. The reader in l never reaches the caller, so nobody outside can release it. For a start offset of 500 on a file whose seek fails, the present code raises 303 and abandons the reader. The new code raises the same 303 with the same text, but calls VKd on l first. It belongs with this work because it is the same rule: a stream we opened and did not hand over is ours to release.

That release must not hide the seek error. If VKd itself throws an IOException inside the catch block, it would escape in place of the 303. Close already wraps each VKd call in a try that swallows IOException, so I would be writing that block a third time. I prefer a small private static helper that makes the call and ignores the IOException, used by both branches of Close and by the failed seek. It has to be static because OpenForUpload is.

Close otherwise behaves as before. An IOException from VKd is still swallowed, each field is still set to null after its branch, and ready is still set to true at the end. The upload branch still gets only the gated VKd call. Its summary says exceptions are caught into a local, which stops being accurate for VKd, so I reword that, along with the comments on the flag and on the empty path.

One thing I deliberately leave alone is replacing a stream that is still attached. UseDownloadStream overwrites the old reference without releasing it. Releasing it there looks tempting, but a caller could fetch the current stream, wrap it and attach the wrapper, in which case releasing the inner one would break the transfer. That is a separate decision, and callers would have to be checked first.

Tests should use fake streams that count VKd calls. They should attach a download and an upload stream with each mixed pair of ownership values, in both orders, and check after Close that only the owned one was called. Another case attaches an unowned download stream, calls StartDownload with an empty path, and expects no VKd call on Close. For the seek, a failing VOe should still yield code 303, and if a fake reader can be substituted there, exactly one VKd call, even when VKd throws an IOException as well.

@@ -26,10 +26,15 @@
 		private CipherStream downloadStream=null;
 		private CipherStream uploadStream=null;
 		/// <summary>
-		/// One flag covers both streams, so the most recent StartDownload or Use*Stream call sets
-		/// it for both; Close calls VKd on a stream only when it is true.
-		/// </summary>
-		private bool ownsStreams=true;
+		/// Whether Close calls VKd on downloadStream. Set together with that stream, by
+		/// StartDownload when it opens a writer and by UseDownloadStream.
+		/// </summary>
+		private bool ownsDownloadStream=true;
+		/// <summary>
+		/// Whether Close calls VKd on uploadStream. Only UseUploadStream sets it, so attaching one
+		/// stream never changes what Close does with the other.
+		/// </summary>
+		private bool ownsUploadStream=true;
 		private int statusCode=-1;
 		private TimestampFormatter transferInfo=null;
 		private string localFile="";
@@ -148,7 +153,7 @@
 			return b;
 		}
 		/// <summary>
-		/// IOExceptions are caught into a local and not rethrown, so both streams are always set to
+		/// IOExceptions are caught here or in Release and not rethrown, so both streams are set to
 		/// null and ready is always restored, even if a call fails.
 		/// </summary>
 		public void Close() {
@@ -162,34 +167,38 @@
 				}catch(System.IO.IOException k) {
 					b=k;
 				}
-				d=!this.ownsStreams;
+				d=!this.ownsDownloadStream;
 				if(!d) {
-					try {
-						this.downloadStream.VKd();
-					}catch(System.IO.IOException l) {
-						b=l;
-					}
+					Release(this.downloadStream);
 				}
 				this.downloadStream=null;
 			}
 			// The upload stream gets only the ownership-gated VKd call, not VKO.
 			d=this.uploadStream == null;
 			if(!d) {
-				d=!this.ownsStreams;
+				d=!this.ownsUploadStream;
 				if(!d) {
-					try {
-						this.uploadStream.VKd();
-					}catch(System.IO.IOException m) {
-						b=m;
-					}
+					Release(this.uploadStream);
 				}
 				this.uploadStream=null;
 			}
 			this.ready=true;
 		}
 		/// <summary>
+		/// Calls VKd on b and ignores an IOException from it, so a failing stream neither cuts
+		/// Close short nor hides the seek error in OpenForUpload.
+		/// </summary>
+		private static void Release(CipherStream b) {
+			try {
+				b.VKd();
+			}catch(System.IO.IOException) {
+				// Nothing more can be done for this stream.
+			}
+		}
+		/// <summary>
 		/// b is the local path and d the overwrite flag. An empty path skips every check and opens
-		/// no stream, but the method still records the name, takes ownership and clears ready.
+		/// no stream, but the method still records the name and clears ready. Ownership is taken
+		/// only when a writer is opened, so an empty path claims no stream attached earlier.
 		/// </summary>
 		public void StartDownload(string b, bool d) {
 			ExpiryParser k;
@@ -214,13 +223,13 @@
 					// The writer's flag is true unless overwriting from offset 0: d=true with
 					// startByte=0 gives false, while d=true with startByte=500 gives true.
 					this.downloadStream=new ThrottledStream(new CertFileWriter(b, !d || this.startByte > 0));
+					this.ownsDownloadStream=true;
 				}catch(System.IO.IOException m) {
 					l="Cannot create file: " + As4Exception.t(m);
 					throw new As4Exception(306, l);
 				}
 			}
 			this.fileName=b;
-			this.ownsStreams=true;
 			this.ready=false;
 		}
 		/// <summary>
@@ -260,6 +269,8 @@
 					l.VOe(k);
 				}catch(System.IO.IOException ah) {
 					x=ah;
+					// The caller never receives l when the seek fails, so it is released here.
+					Release(l);
 					m="Cannot seek into LocalFile: " + As4Exception.t(x);
 					throw new As4Exception(303, m);
 				}
@@ -268,18 +279,22 @@
 			return y;
 		}
 		/// <summary>
-		/// Unlike UseUploadStream, this changes neither fileName nor transferred.
+		/// Unlike UseUploadStream, this changes neither fileName nor transferred. d tells whether
+		/// Close calls VKd on b; it has no effect on the upload stream.
 		/// </summary>
 		public void UseDownloadStream(CipherStream b, bool d) {
 			this.ready=false;
 			this.downloadStream=b;
-			this.ownsStreams=d;
-		}
+			this.ownsDownloadStream=d;
+		}
+		/// <summary>
+		/// k tells whether Close calls VKd on d; it has no effect on the download stream.
+		/// </summary>
 		public void UseUploadStream(string b, CipherStream d, bool k) {
 			this.fileName=b;
 			this.ready=false;
 			this.uploadStream=d;
-			this.ownsStreams=k;
+			this.ownsUploadStream=k;
 			// Restarts the transferred count for the new upload; progress and uploadedBytes are
 			// left unchanged.
 			this.transferred=0;
